The benchmark in the SubmitController tests always runs Transform.MakeHTML exactly 500 times, and that number sits in the loop itself. Anyone who wants a longer run for steadier numbers, or a short run on a slow build machine, has to change the test code. The loop count should instead be settable per run through a test run property named "BenchmarkIterations", keeping 500 when it is not set. A mistyped value should fail the test rather than be ignored. The trace output should also state how many iterations the reported time covers.

Today the Benchmark test starts a Stopwatch, builds an UltralightTransformer.Transform, calls MakeHTML on TestResource.TestAll inside a loop bounded by the literal 500, stops the watch and writes the elapsed milliseconds followed by " ms" to the trace listeners. Nothing is asserted. The number 500 is the only knob on the measurement, and it can only be changed by recompiling the test project.

That is awkward for a benchmark. The right count depends on where it runs. A developer comparing two versions of the markup rules wants enough iterations to smooth out noise. A build agent running the whole suite wants the benchmark to cost little. There is also a smaller problem: the trace line reports only a total, so someone reading it cannot tell what the total covers unless they open the test source.

The class already has the right hook. MSTest fills the TestContext property before each test, and TestContext.Properties exposes the run parameters from the test settings. The comment on testContextInstance says no test reads it. Reading one named property there keeps the default behaviour exactly as it is, needs no new dependency, and lets a user override the count from run settings. I prefer that to an environment variable or a static field. An environment variable would bypass the mechanism MSTest already provides for run parameters. A static field still needs a code change. The comment on testContextInstance becomes false, so it has to say that Benchmark now reads the property.

I want parsing kept apart from the timing. I will put it in a private static method, ParseBenchmarkIterations, which takes the raw property value as object. There are three reasons. First, reading and checking the setting should happen before stopWatch.Start(), so that it is not counted in the time. The existing comment already points out that Transform construction falls inside the timed span, and I leave that as it is. Second, a static method that takes the value directly can be exercised by ordinary unit tests, without needing a runner that supplies properties. Third, the default becomes a named constant, DefaultBenchmarkIterations = 500, next to the method, instead of a bare literal in a loop.

Missing and bad values need different handling. A missing property, passed in as null, returns the default, so a run with no settings behaves exactly as now: 500 calls to MakeHTML. A present value that is not a positive whole number throws ArgumentException, with a message that repeats the value. Quietly falling back to 500 on a typo like "2OOO" would give the user a timing for a count they did not ask for, and the trace line would be the only clue. I would rather the test fail. This does change one stated fact: the comment inside Benchmark says the test fails only if MakeHTML throws. That comment needs to mention the bad-setting case too.

For the parse itself I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts digits only: no sign, no surrounding whitespace, no thousands separators. So "-5" and "+5" are rejected, and so is " 100" with a leading space. That strictness is deliberate and is spelled out in the method's comment. Zero passes TryParse but is rejected by the iterations <= 0 check, because a zero-iteration run would time only Transform construction and report it as a benchmark. A value far beyond int.MaxValue makes TryParse return false and is rejected as well. Culture does not matter much for digits only, but the invariant culture keeps the behaviour independent of the machine. These two names need System.Globalization, so I add that using beside the existing using System.

To read the property I check TestContext.Properties.Contains("BenchmarkIterations") before indexing. The non-generic IDictionary indexer returns null for a missing key on the usual implementations, but the explicit Contains check does not depend on that. It passes null to the parser when the key is absent. The value is converted with ToString, so it works whether the settings supply a string or something already typed.

Two examples. With no property set, the count resolves to 500, the loop runs 500 times as it does now, and the trace reads the elapsed milliseconds followed by " ms for 500 iterations". With BenchmarkIterations set to "2000", the loop runs 2000 times and the trace ends " ms for 2000 iterations". With "0" or "fast", Benchmark throws ArgumentException before the stopwatch starts and the test is reported as failed. Today, by contrast, there is no way to get anything other than 500 iterations, and the trace line is just the number and " ms".

The trace text is the one output a reader will notice changing, and the task asks for that. Total time without the count is hard to compare across runs once the count can vary, so the count has to appear. I leave the rest of the line as it was: it is still written with Trace.Write and still reports ElapsedMilliseconds. No time limit is added. The comment saying the total is for manual reading stays accurate.

The header comment at the top of the file describes the benchmark as timing Transform.MakeHTML alone. That remains true, but a reader should also learn there that the run length now comes from BenchmarkIterations, with 500 when it is unset. I extend that sentence rather than adding a separate note elsewhere.

The new tests should pin the parser's contract. A null value gives DefaultBenchmarkIterations. "2000" gives 2000. "0" throws ArgumentException, which covers the lower bound. "fast" throws ArgumentException, which covers non-numeric input. The last two use ExpectedException, in the same MSTest attribute style the file already uses, and each builds nothing else, matching how every other test here stands alone. None of the existing controller tests change, and no assertion is loosened. Because the parser is static and pure, these cases run the same whatever settings the run supplies.

@@ -4,10 +4,12 @@
  * one ViewData entry with an expected string. Most inputs and expected outputs come from
  * TestResource pairs, so changing the markup rules means updating those resources. Each test
  * builds its own controller, so no state is shared between tests. The benchmark skips the
- * controller and times Transform.MakeHTML alone.
+ * controller and times Transform.MakeHTML alone, as many times as the "BenchmarkIterations"
+ * test run property says (500 when it is not set).
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Globalization;
 using System.Web.Mvc;
 using UltralightMarkup.Controllers;
 
@@ -38,9 +40,36 @@
             }
         }
         /// <summary>
-        /// MSTest sets this through the TestContext property; no test here reads it.
+        /// MSTest sets this through the TestContext property; Benchmark reads the
+        /// "BenchmarkIterations" run property from it.
         /// </summary>
         private TestContext testContextInstance;
+
+        /// <summary>
+        /// Iterations the benchmark runs when the test run sets no "BenchmarkIterations" property.
+        /// </summary>
+        private const int DefaultBenchmarkIterations = 500;
+
+        /// <summary>
+        /// Turns the "BenchmarkIterations" run property into a loop count. A missing value (null)
+        /// gives DefaultBenchmarkIterations. Anything that is not a positive whole number written
+        /// with digits only throws ArgumentException, so a mistyped setting is not silently ignored.
+        /// </summary>
+        private static int ParseBenchmarkIterations(object value)
+        {
+            if (value == null)
+            {
+                return DefaultBenchmarkIterations;
+            }
+
+            int iterations;
+            if (!int.TryParse(value.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out iterations)
+                || iterations <= 0)
+            {
+                throw new ArgumentException("BenchmarkIterations must be a positive whole number, got \"" + value + "\".");
+            }
+            return iterations;
+        }
 
         /// <summary>
         ///A test for Index
@@ -132,21 +161,51 @@
         [TestMethod()]
         public void Benchmark()
         {
+            // The iteration count is read before timing starts so the lookup is not measured.
+            int iterations = ParseBenchmarkIterations(
+                TestContext.Properties.Contains("BenchmarkIterations") ? TestContext.Properties["BenchmarkIterations"] : null);
+
             // Timing starts before Transform is constructed, so construction cost is included.
             System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
             stopWatch.Start();
 
             UltralightTransformer.Transform transform = new UltralightTransformer.Transform();
-            // The results are discarded and nothing is asserted, so the test fails only if
-            // MakeHTML throws.
-            for (int i = 0; i < 500; i++)
+            // The results are discarded and nothing is asserted, so apart from an invalid
+            // BenchmarkIterations setting the test fails only if MakeHTML throws.
+            for (int i = 0; i < iterations; i++)
             {
                 string stuff = transform.MakeHTML(TestResource.TestAll);
             }
 
             stopWatch.Stop();
             // The total goes to trace listeners for manual reading; no time limit is checked.
-            System.Diagnostics.Trace.Write(stopWatch.ElapsedMilliseconds.ToString() + " ms");
+            System.Diagnostics.Trace.Write(stopWatch.ElapsedMilliseconds.ToString() + " ms for " + iterations + " iterations");
+        }
+
+        [TestMethod()]
+        public void TestBenchmarkIterationsDefault()
+        {
+            Assert.AreEqual(DefaultBenchmarkIterations, ParseBenchmarkIterations(null));
+        }
+
+        [TestMethod()]
+        public void TestBenchmarkIterationsSetting()
+        {
+            Assert.AreEqual(2000, ParseBenchmarkIterations("2000"));
+        }
+
+        [TestMethod()]
+        [ExpectedException(typeof(ArgumentException))]
+        public void TestBenchmarkIterationsZero()
+        {
+            ParseBenchmarkIterations("0");
+        }
+
+        [TestMethod()]
+        [ExpectedException(typeof(ArgumentException))]
+        public void TestBenchmarkIterationsNotANumber()
+        {
+            ParseBenchmarkIterations("fast");
         }
     }
 }
